A body's speed has no ceiling. Whatever linear or angular velocity it has built up goes straight into its new pose, so a fast body can jump a long way or spin wildly in a single step. Let callers set an optional maximum for each of the two speeds, per body, through MaxLinearSpeed and MaxAngularSpeed. Bodies without a limit must move exactly as they do today.

The step moves the body by linearVelocity times timestep and turns it by the length of angularVelocity times timestep, and neither product is bounded. The only thing nearby that slows a body is the damping, which multiplies a velocity by a power of a factor. That is a proportional loss and not a ceiling: a velocity that arrives large enough is still large afterwards. The linear displacement of one step matters because a body that covers more than the thickness of an obstacle can end up on its far side, and probably nothing later in the step makes up for that.

I want the limit on the body, as two settings that can be read and written next to Damping. A limit passed into the step would be shared by every body the scene integrates, while a small projectile and a heavy crate need different ceilings. Clamping where a velocity is assigned would not be enough either, since the velocity also changes during the step itself. The right moment is after damping and just before the pose is advanced: damping gets its say first, and the value that moves the body is the one that has been checked. The capped velocity is stored back, so the excess does not carry over into the next step and anyone reading the velocity afterwards sees what was really used.

Take a linear velocity of (300, 0, 0) with a timestep of 0.02. Today the position moves by 6 along the first axis. With MaxLinearSpeed at 50 the vector is scaled by 50/300, becomes (50, 0, 0) up to rounding, and the position moves by 1. For spin, an angular velocity of length 40 with a timestep of 0.1 now turns the body by 4 radians; with MaxAngularSpeed at 10 it turns by 1 radian about the same axis. The angular case needs some care, because the local speed is used again as a divisor when the turn is built. It has to be lowered together with the vector, or the axis would come out too short for the angle.

Zero is what a new body starts with, so zero has to mean no limit; that keeps every existing body on its present path. I treat negative values the same way, which avoids scaling by a negative factor and reversing the motion. A body that should not move at all therefore cannot be expressed as a limit of zero, and the comments on the settings should say what zero means. A speed exactly equal to the limit is left alone.

Tests should pin down that an unset limit gives the same pose and velocities as before, that a capped velocity keeps its direction and has the limit as its length within a small tolerance, and that each limit leaves the other velocity untouched. One more case should combine damping with a limit: a velocity that damping already brings below the ceiling must not be scaled again.

@@ -82,6 +82,18 @@
 
         public dk Damping { get { return this.damping; } }
 
+        /// <summary>
+        /// The highest linear speed the body moves with in a step; a faster body is slowed to it and keeps its direction.
+        /// Zero (the default) or less means no limit.
+        /// </summary>
+        public double MaxLinearSpeed { get; set; }
+
+        /// <summary>
+        /// The highest angular speed the body turns with in a step; a faster spin is slowed to it and keeps its axis.
+        /// Zero (the default) or less means no limit.
+        /// </summary>
+        public double MaxAngularSpeed { get; set; }
+
         public void B(bool affectedByGravity) { this.affectedByGravity = affectedByGravity; }
 
         public void A(dk damping) { this.damping = damping; }
@@ -165,8 +177,19 @@
             {
                 this.linearVelocity = this.linearVelocity * Math.Pow(linearDamping, timestep);
             }
+            // The limits come after the damping, so that the pose never advances by more than they allow.
+            double linearSpeed = this.linearVelocity.Length();
+            if (this.MaxLinearSpeed > 0.0 && linearSpeed > this.MaxLinearSpeed)
+            {
+                this.linearVelocity = this.linearVelocity * (this.MaxLinearSpeed / linearSpeed);
+            }
             this.position = this.position + this.linearVelocity * timestep;
             double speed = this.angularVelocity.Length();
+            if (this.MaxAngularSpeed > 0.0 && speed > this.MaxAngularSpeed)
+            {
+                this.angularVelocity = this.angularVelocity * (this.MaxAngularSpeed / speed);
+                speed = this.MaxAngularSpeed;
+            }
             if (speed > 1E-12)
             {
                 PhysVector axis = this.angularVelocity * (Math.Sin(0.5 * speed * timestep) / speed);
